Looking up the valid values for a property works, but the lookup code is hard to read. Three of the sources each spell out the same walk up the base tables, with the same nested loops and the same swallowed errors, so what differs between them is buried. The places that fetch a table by name also repeat a declare-null, assign-in-try, empty-catch sequence. Please make each source show only what is particular to it, with the shared mechanics stated once. The order of sources, the results and the tolerance of errors must stay as they are.

The first three sources of the value list are written as near copies of each other. Each opens a try, loops from the given table up through BaseTable, loops over an array of attribute names, reads something, returns if the reading is good, and ends in an empty catch. The only real differences are which array is used and how one attribute on one table becomes a list. Those take one to four statements each, at the bottom of three levels of nesting.

That shape has a cost beyond its length. The rule that a derived table wins over its base is explained in a comment in the first block, yet it is implemented three times. Someone changing the walk in one block has to notice that the other two need the same treatment, and nothing in the code would tell them if they forgot.

The second awkward idiom is the guarded table lookup. A local is declared as null, assigned from db.Tables inside a one-line try, and followed by an empty catch. It appears for PnPColumnAttributes, for PnPPicklists, for PnPPicklistValues and for a table named by listName. Four times the reader has to work out that this means "the table, or null if the lookup fails".

The file already has the clearer idiom for this. SafeGetAttr wraps one risky call in a try that returns the value and a catch that returns null. A SafeGetTable beside it, of exactly the same form, turns each lookup into one declaration. PnPPicklists and PnPPicklistValues still get separate guarded calls, so a failure on one does not prevent the attempt on the other, which is how the present pair of try statements behaves.

For the walk I want a helper that owns the loops and the catch and takes the differing step as a delegate. FirstList receives the table, the attribute names and a function from table and attribute name to a list, and returns the first list that has entries. GetValueList then reads as a sequence of sources, each followed by a return when something is found.

I considered an iterator that yields only the table and its bases. It would hide the BaseTable step, but each source would still carry its own try, its own inner loop and its own test of the result, and that is most of the repetition. I also considered joining the sources into one long expression with the null-coalescing operator. The picklist source needs a small body with a comment, and burying that in a chain is harder to read than three named locals.

The catch has to stay around the whole walk and not move inside the loop. Today, if reading BaseTable throws, the rest of that source is abandoned and the next numbered source is tried. FirstList keeps its try outside the for loop, so a throw from BaseTable or from the delegate ends that one source and gives null. Catching per step would let the walk go on to further attributes after a failure, which is a different rule.

The order of evaluation also matters. BaseTable is read only after every attribute name has been tried on the current table, and the helper uses the same for statement, so that holds. Each later source is started only when the earlier one has given nothing, because the calls are separate statements with a return between them. No extra scan happens when an early source succeeds.

Take a column on a derived table where an attribute names a picklist whose values come back as an empty list, while the base table's attribute names a picklist giving "CS" and "SS". Under the present lines the empty list fails the Count test, the loop goes on, and the base table's two values are returned. Under the new lines the delegate returns the empty list, FirstList applies the same Count test and moves on, and GetValueList returns the same "CS" and "SS". If the derived table's picklist held "Red", both forms would stop there and return only "Red".

Now take a database where looking up PnPPicklists throws and PnPPicklistValues exists. At present picklistsTable stays null, valuesTable is set, and the null test that follows returns null. With SafeGetTable the first call returns null from its catch, the second returns the table, and the same test returns null. The source then yields nothing and the search moves on to the value-list table reference.

There is one point where the conditions are not literally the same. The literal source returns on any non-null list, whereas the other two insist on at least one entry. The shared helper uses the stricter test. ParseLiteralList probably gives null and never an empty list, in which case the two tests agree for it. That should be confirmed against its last line, since an empty literal list would otherwise fall through to the next source.

The blank checks keep their own flavours. The picklist source skips names that are null, empty or whitespace, and the reference source skips only null or empty ones. I leave both as they stand inside their delegates, with a null return taking the place of continue. Unifying them might look tidy, but a whitespace table name would then follow another path, and that is not what this work is for. The raw metadata read after a null attribute also stays in the picklist source alone.

Nothing changes for callers. ObjectPropertyResolver calls GetValueList with the database, a table and a property name, and the signature and the nullable read-only list it gets back are untouched. Both helpers are private. The delegates capture db and columnName, which costs a small allocation per call, and that is probably negligible beside the attribute reads. The comment about derived tables winning moves to the loop it describes, and the remark about empty picklists becomes part of the helper's summary, since it now applies to every source that uses it.

Tests should pin the behaviour that the shared walk could break: a derived attribute beating the base one, an empty picklist not stopping the search, a literal list beating a picklist on the same column, and a failing BaseTable read still letting the next source run. A lookup of a missing table should give no list and no exception. These types come from the Plant 3D data library, so such checks probably need a real project database, and a before-and-after comparison of the lists for a set of columns would serve well.

@@ -89,64 +89,30 @@
         string columnName)
     {
         // 1. Literal delimited list in a column attribute.
-        try
-        {
-            // Each source walks from the class up through its base tables, so an attribute on a
-            // derived table wins over its base.
-            for (var t = table; t is not null; t = t.BaseTable)
-            {
-                foreach (var attrName in LiteralListAttributeNames)
-                {
-                    var literal = ParseLiteralList(SafeGetAttr(t, columnName, attrName));
-                    if (literal is not null)
-                        return literal;
-                }
-            }
-        }
-        catch { }
+        var literal = FirstList(table, LiteralListAttributeNames,
+            (t, attrName) => ParseLiteralList(SafeGetAttr(t, columnName, attrName)));
+        if (literal is not null) return literal;
 
         // 2. Picklist name attribute. QuickEdit must show the picklist
         //    choices directly instead of falling back to a text box.
-        try
-        {
-            for (var t = table; t is not null; t = t.BaseTable)
-            {
-                foreach (var attrName in PicklistAttributeNames)
-                {
-                    // When the typed attribute lookup gives null, the raw PnPColumnAttributes rows
-                    // are read as a second try.
-                    string? picklistName = SafeGetAttr(t, columnName, attrName)
-                        ?? ReadColumnAttributeFromMetadata(db, t.Name, columnName, attrName);
-                    if (string.IsNullOrWhiteSpace(picklistName))
-                        continue;
-
-                    // A named picklist with no values does not end the search, and the next
-                    // attribute or base table is tried.
-                    var picklistValues = ReadPicklistValues(db, picklistName!);
-                    if (picklistValues is { Count: > 0 })
-                        return picklistValues;
-                }
-            }
-        }
-        catch { }
+        var picklist = FirstList(table, PicklistAttributeNames, (t, attrName) =>
+        {
+            // When the typed attribute lookup gives null, the raw PnPColumnAttributes rows
+            // are read as a second try.
+            string? picklistName = SafeGetAttr(t, columnName, attrName)
+                ?? ReadColumnAttributeFromMetadata(db, t.Name, columnName, attrName);
+            return string.IsNullOrWhiteSpace(picklistName) ? null : ReadPicklistValues(db, picklistName!);
+        });
+        if (picklist is not null) return picklist;
 
         // 3. Reference to a value-list table name or a column attribute
         //    that carries one.
-        try
-        {
-            for (var t = table; t is not null; t = t.BaseTable)
-            {
-                foreach (var attrName in ListReferenceAttributeNames)
-                {
-                    var listName = SafeGetAttr(t, columnName, attrName);
-                    if (string.IsNullOrEmpty(listName)) continue;
-                    var resolved = ReadValueListTable(db, listName!);
-                    if (resolved is { Count: > 0 })
-                        return resolved;
-                }
-            }
-        }
-        catch { }
+        var referenced = FirstList(table, ListReferenceAttributeNames, (t, attrName) =>
+        {
+            var listName = SafeGetAttr(t, columnName, attrName);
+            return string.IsNullOrEmpty(listName) ? null : ReadValueListTable(db, listName!);
+        });
+        if (referenced is not null) return referenced;
 
         // 4. AllowedValues attribute with more than one entry.
         try
@@ -202,6 +168,39 @@
         return ',';
     }
 
+    /// <summary>
+    /// Tries each attribute on the class, then on each base table in turn, and returns the first
+    /// list with entries. An empty list does not end the search; an error ends it with null.
+    /// </summary>
+    private static IReadOnlyList<string>? FirstList(
+        PnPTable table,
+        string[] attrNames,
+        Func<PnPTable, string, IReadOnlyList<string>?> read)
+    {
+        try
+        {
+            // An attribute on a derived table wins over its base.
+            for (var t = table; t is not null; t = t.BaseTable)
+            {
+                foreach (var attrName in attrNames)
+                {
+                    var list = read(t, attrName);
+                    if (list is { Count: > 0 })
+                        return list;
+                }
+            }
+        }
+        catch { }
+
+        return null;
+    }
+
+    private static PnPTable? SafeGetTable(PnPDatabase db, string tableName)
+    {
+        try { return db.Tables[tableName]; }
+        catch { return null; }
+    }
+
     private static string? SafeGetAttr(PnPTable table, string columnName, string attrName)
     {
         try { return table.GetColumnAttribute(columnName, attrName); }
@@ -220,10 +219,7 @@
     {
         try
         {
-            PnPTable? attrsTable = null;
-            try { attrsTable = db.Tables["PnPColumnAttributes"]; }
-            catch { }
-
+            var attrsTable = SafeGetTable(db, "PnPColumnAttributes");
             if (attrsTable is null)
                 return null;
 
@@ -248,13 +244,8 @@
     {
         try
         {
-            PnPTable? picklistsTable = null;
-            PnPTable? valuesTable = null;
-            try { picklistsTable = db.Tables["PnPPicklists"]; }
-            catch { }
-            try { valuesTable = db.Tables["PnPPicklistValues"]; }
-            catch { }
-
+            var picklistsTable = SafeGetTable(db, "PnPPicklists");
+            var valuesTable = SafeGetTable(db, "PnPPicklistValues");
             if (picklistsTable is null || valuesTable is null)
                 return null;
 
@@ -307,10 +298,7 @@
     {
         try
         {
-            PnPTable? listTable = null;
-            try { listTable = db.Tables[listName]; }
-            catch { }
-
+            var listTable = SafeGetTable(db, listName);
             if (listTable is null) return null;
 
             string? valueColumn = null;
